Someone following the contest log over time can only walk the whole ring and gets the same bouts again on each visit. Let a reader who remembers how far it got learn how many retained entries are new, and how many were overwritten before it returned.

The log offers one method to read, At, which counts back from the newest entry and yields null once k reaches Count. Nothing there relates an entry to an earlier visit. A reader that polls has to walk everything each time, and it cannot recognise old bouts by reference either, because Next hands out reused entries whose contents are overwritten. Written already gives a running position, so the arithmetic is possible from outside, but each caller would have to redo the ring clamping itself.

I add two queries that take a mark, meaning the value Written had when the reader last looked. CountSince says how many retained entries are newer, and LostSince says how many newer ones have already been overwritten. I prefer this to storing a read position in the log, since several readers may then follow it independently and no state changes on reading. I also prefer it to returning a list: the count plugs straight into At, so there is no allocation and the newest-first order stays the only order.

Take the existing comment's case of Written = 20. Today a reader that last looked at 17 still gets sixteen entries from At, with no hint where to stop. With the new query, CountSince(17) is 3, so At(0) to At(2) are the new bouts, and LostSince(17) is 0. For a mark of 2, CountSince gives 16 and LostSince gives 2, which together make the 18 bouts written since.

A mark equal to Written gives zero for both, and so does one beyond it, which could happen if a reader outlives the log it was following. A negative mark is treated as the start of the log. I compare before subtracting in CountSince so that an extreme negative mark cannot overflow. Tests should pin those cases plus the boundary where the mark equals Written - Count, which must report a full ring and nothing lost. At and Next behave as before; the header comment needs to mention the new queries.

@@ -1,8 +1,9 @@
 /*
  * Plain data records for contests: a fixed-size ring of recent bout entries, running totals,
  * per-rival records, a report snapshot, the state of one bout in progress and per-organism contest
- * state. Only ContestLog has logic: Next hands out reused entries in write order, and At reads
- * them back newest first.
+ * state. Only ContestLog has logic: Next hands out reused entries in write order, At reads them
+ * back newest first, and CountSince and LostSince tell a returning reader what is new and what it
+ * missed.
  */
 namespace Buddies.Core.Organism
 {
@@ -29,6 +30,19 @@
         /// reads slot 4; an out-of-range k yields null.
         /// </summary>
         public ContestLogEntry At(int k) => k < 0 || k >= Count ? null! : Ring[(int)((Written - 1 - k) % N)];
+        /// <summary>
+        /// How many retained entries are newer than mark, a value of Written the reader kept from its
+        /// last visit; At(0) up to At(result - 1) are the new ones. With Written = 20, mark = 17 gives
+        /// 3 and mark = 2 gives 16; a mark at or past Written gives 0.
+        /// </summary>
+        public int CountSince(long mark) =>
+            mark >= Written ? 0 : mark <= Written - Count ? Count : (int)(Written - mark);
+        /// <summary>
+        /// How many entries newer than mark were overwritten before they could be read; with
+        /// Written = 20, mark = 2 gives 2. A negative mark counts as 0, the start of the log.
+        /// </summary>
+        public long LostSince(long mark) =>
+            mark >= Written - Count ? 0 : Written - Count - (mark < 0 ? 0 : mark);
         /// <summary>
         /// Once 16 entries exist this returns the oldest slot, which the caller must overwrite in
         /// full.
